Every way a channel list request can end in this window (completed list, failed send, session change, no live session, timeout, disconnect) spells out its own copy of the same steps: clear the busy flag, deal with the timeout watchdog, set the search controls and write the status text. The copies already differ in order and in whether they cancel the watchdog, so a future fix can easily miss one. Ending a request should follow one rule, stated once. This is a tidy-up only: the messages, which controls are enabled, and when another search is allowed must all stay as they are.

A LIST request in this window can stop being active for six reasons: the client disconnects, there is no live session when the request starts, the session changes while LIST is being sent, the send throws, the watchdog gives up, or the list completes normally. Each of those places sets `_listInProgress` to false, calls `SetServerSearchEnabled` with true or false and assigns `StatusText.Text`. Four of them also call `_listTimeoutCts?.Cancel()`. That is one small transition written out six times.

The trouble is not that any copy is wrong now, but that the copies are no longer the same shape. The disconnect branch puts queue clearing between the cancel and the control update, the session-change branch does likewise, the watchdog branch sets its latch in the middle, and the no-session branch has no cancel at all. Someone reading one of them has to work out whether each difference is deliberate. Someone adding another step to the end of a request has to find all six places.

I want one private method, `EndListRequest`, that takes the final status text and whether searching is allowed afterwards. It clears `_listInProgress`, cancels the watchdog, sets the controls and writes the text, in that order. This is the order the send-failure and completion branches already use, so the method describes existing practice. The status comes first and `allowSearch` is passed by name, because a bare true or false at the call would say nothing to a reader.

Some things stay out of it on purpose. The first is `_listStreamTimedOut`. The watchdog sets it to true, while disconnect and completion set it to false, and the two send-failure branches do not touch it. If the shared method reset the latch, a send that fails after the watchdog has fired would quietly clear it, which would be a change in behaviour. So the three places that own the latch keep assigning it themselves, just before they end the request.

The second is the pending queue. The disconnect and session-change branches empty `_pendingEntries`, but the send-exception and completion branches do not. Moving the clearing into the shared method would discard entries in cases where they are left alone today, and a refactor has no business doing that. The two callers that clear the queue go on doing so, directly after ending the request. The order matters a little: `_listInProgress` must go false before the queue is emptied, as it does now, and calling `EndListRequest` first preserves that. On disconnect, the reset of `_entryDrainScheduled` stays next to the clearing, together with its comment.

I also consider giving the method an enum of outcomes and letting it choose the text. The messages depend on different data, though: an exception message, the entry count, or the dropped count. A switch inside the method would only move the six branches somewhere else and make it know every caller. Passing the finished string keeps each message beside the condition that explains it, and leaves the method with only the part that is really common.

Two branches gain a cancel they do not have today, so I check those. In the no-session branch no watchdog has been started for the new request, so at most an older source is still stored, and that belongs to a request which has already ended. In the watchdog branch the source is the watchdog's own and its delay has already elapsed, so the cancel interrupts nothing. The adjacent catch filters on `OperationCanceledException`, and nothing after the delay in that branch awaits the token. Both cancels are therefore harmless, and accepting them is what lets the rule have no exceptions.

The window's closed state needs no new handling. `SetServerSearchEnabled` takes care of itself, and the session-change branch keeps its `_closed` test around the call. I do not put a second guard in `EndListRequest`, since that would make the method look responsible for a decision that its callers take. Its summary says what it leaves to them instead: the latch and the queue.

One ordering detail in the completion path deserves care. The message has to be built before the call, so `_droppedEntryCount` is read with `Volatile.Read` slightly before `_listInProgress` goes false rather than slightly after. The counter is written on the reader thread, so in principle a very late entry could fall between the two. By then the end of the list has probably been received, so at most a straggler past the cap would be missing from the number in the message, and I accept that. `_entryCount` is used the same way in the disconnect message.

Two concrete cases show that nothing visible moves. Say a list completes with `_entryCount` at 42 and nothing dropped. Today the busy flag clears, the watchdog is cancelled, the controls are enabled and the text reads "42 channel(s)."; with the shared method, the same four things happen in the same order with the same text. Say instead the send throws an exception whose message is "pipe broken". Both before and after, the text is "Could not request the channel list: pipe broken" and the controls are enabled.

The timeout case is the one to watch, because it must not re-enable anything. With 42 entries received, the text still says that 42 channel(s) were received before the timeout, `_listStreamTimedOut` is true and the controls are disabled, since the call passes `allowSearch: false`. The disconnect case passes false too, and still picks between its two messages on whether `_entryCount` is above zero. The main window constructs this window with a network, a save callback and a query, and nothing in that constructor changes.

A test, if the window can be driven by one, should pin the result of each ending: the status text, whether the three search controls are enabled, and whether a further search is refused. The most valuable pair is timeout against normal completion, because, apart from the message and the sort of an unfiltered list, they differ only in the latch and the boolean, and swapping that boolean is the likeliest slip in this kind of change. A second check should confirm that entries queued before a session change do not appear afterwards, which guards the clearing that stays with the callers.

@@ -184,17 +184,16 @@
             // connection generation.  This avoids a reconnect race where a late LIST end from the
             // previous session could enable the button while the new handshake is in progress.
             _sessionInvalidated = true;
-            _listInProgress = false;
             _listStreamTimedOut = false;
-            _listTimeoutCts?.Cancel();
+            EndListRequest(
+                _entryCount > 0
+                    ? $"Disconnected. The {_entryCount} channel(s) shown belong to the previous IRC session; reopen Channel List after reconnect before searching or joining."
+                    : "Disconnected. Reopen Channel List after reconnect before requesting a new list.",
+                allowSearch: false);
             while (_pendingEntries.TryDequeue(out _)) { }
             // Clears the drain flag together with the queue so that a later enqueue can schedule a
             // fresh drain.
             Interlocked.Exchange(ref _entryDrainScheduled, 0);
-            SetServerSearchEnabled(false);
-            StatusText.Text = _entryCount > 0
-                ? $"Disconnected. The {_entryCount} channel(s) shown belong to the previous IRC session; reopen Channel List after reconnect before searching or joining."
-                : "Disconnected. Reopen Channel List after reconnect before requesting a new list.";
         });
     }
 
@@ -298,9 +297,9 @@
         // because no LIST was sent and no watchdog was started.
         if (!_network.IsLiveSessionCurrent(_listSessionGeneration))
         {
-            _listInProgress = false;
-            SetServerSearchEnabled(true);
-            StatusText.Text = "Reconnect this network before requesting the channel list.";
+            EndListRequest(
+                "Reconnect this network before requesting the channel list.",
+                allowSearch: true);
             return;
         }
         // Setting this before the send opens the gate in OnEntryReceived, so replies that arrive
@@ -327,11 +326,10 @@
             {
                 if (!_closed)
                 {
-                    _listInProgress = false;
-                    _listTimeoutCts?.Cancel();
+                    EndListRequest(
+                        "The IRC session changed while LIST was being requested. Request a fresh list on the current connection.",
+                        allowSearch: true);
                     while (_pendingEntries.TryDequeue(out _)) { }
-                    SetServerSearchEnabled(true);
-                    StatusText.Text = "The IRC session changed while LIST was being requested. Request a fresh list on the current connection.";
                 }
                 return;
             }
@@ -348,10 +346,9 @@
                 return;
             }
 
-            _listInProgress = false;
-            _listTimeoutCts?.Cancel();
-            SetServerSearchEnabled(true);
-            StatusText.Text = "Could not request the channel list: " + ex.Message;
+            EndListRequest(
+                "Could not request the channel list: " + ex.Message,
+                allowSearch: true);
         }
     }
 
@@ -369,6 +366,21 @@
         SearchButton.IsEnabled = enabled;
         RefreshButton.IsEnabled = enabled;
         QueryBox.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// The one way a LIST request stops being active, whatever the reason. It closes the gate for
+    /// further entries, stops the watchdog, sets the search controls and shows the final status.
+    /// The stream-timed-out latch and any entries still queued are left to the caller, because the
+    /// endings differ there.
+    /// </summary>
+    private void EndListRequest(string status, bool allowSearch)
+    {
+        _listInProgress = false;
+        // Harmless when the watchdog itself ends the request, since its delay has already elapsed.
+        _listTimeoutCts?.Cancel();
+        SetServerSearchEnabled(allowSearch);
+        StatusText.Text = status;
     }
 
     private async Task WatchListTimeoutAsync(CancellationTokenSource timeoutCts)
@@ -391,12 +403,12 @@
                 return;
             }
 
-            _listInProgress = false;
             // Latches the timeout. Unlike FinalizeList, this leaves the controls disabled, because
             // late 322 replies from this stream could still arrive.
             _listStreamTimedOut = true;
-            SetServerSearchEnabled(false);
-            StatusText.Text = $"The server did not finish the channel list. {_entryCount} channel(s) were received before the timeout. Reconnect before starting another LIST so late replies cannot mix with a new result set.";
+            EndListRequest(
+                $"The server did not finish the channel list. {_entryCount} channel(s) were received before the timeout. Reconnect before starting another LIST so late replies cannot mix with a new result set.",
+                allowSearch: false);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -551,17 +563,16 @@
             return;
         }
 
-        _listInProgress = false;
-        _listStreamTimedOut = false;
-        _listTimeoutCts?.Cancel();
-        SetServerSearchEnabled(true);
-
         // _droppedEntryCount is written with Interlocked on the reader thread, so it is read with
         // Volatile here.
         var dropped = Volatile.Read(ref _droppedEntryCount);
-        StatusText.Text = dropped > 0
-            ? $"{_entryCount} channel(s) shown. The server returned more than {MaxChannelListEntries:N0} entries, so {dropped:N0} additional entries were ignored for safety."
-            : $"{_entryCount} channel(s).";
+        _listStreamTimedOut = false;
+        EndListRequest(
+            dropped > 0
+                ? $"{_entryCount} channel(s) shown. The server returned more than {MaxChannelListEntries:N0} entries, so {dropped:N0} additional entries were ignored for safety."
+                : $"{_entryCount} channel(s).",
+            allowSearch: true);
+
         // Only an unfiltered list is reordered. It is sorted by user count, largest first, since
         // (b, a) is compared, and the grid is then rebuilt in that order.
         if (string.IsNullOrWhiteSpace(_lastQuery))
